The AR test entry point hides the office before the room join result is known, and a failed join never brings it back. The user is left with no office and no room. When the join fails, the office should return to how it was before the attempt.

`OnClickARTest` turns `officeObj` off straight away and then asks `VRMeetingJoinRoomManager` to join the fixed file room. The callback passed in, `JoinArTestRoomFailCallback`, receives every result. On `Success` it logs and returns. On any other result it only calls `Debug.LogError`. The comment above the join call already admits that a failed join leaves the office hidden. So after a failed join the scene shows neither the office nor a meeting room, and only an unrelated lobby button can bring the office back.

The obvious fix is to call `officeObj.SetActive( true )` in the failure branch. That would be wrong when the office was already hidden at the moment of the click. For example, a `RoomLoginBtn` click may have hidden it earlier. I will instead record `officeObj.activeSelf` in a private field just before hiding it, and restore that value on failure. That makes the failure path undo exactly what `OnClickARTest` did, and nothing more. Hiding the office only after success would also avoid the problem, but it would change the visible timing on the success path, so I keep the current order.

Edge cases:
- The callback can arrive after the component or the office has been destroyed. I guard the restore with a Unity null check on `officeObj`.
- If a lobby event changes the office while the join is pending, a later failure still restores the state from before the click. The attempt is being rolled back, so that is acceptable.
- The error text "[ARTestController] Join ArTestRoom Fail" must stay exactly as it is, because a test counts that log line.
- The success path is unchanged.
- The comment above the join call and the summary on the callback both become false and need rewording.

A test should cover three cases:
- The office starts active and the join fails. Today it ends inactive. After the change it ends active.
- The office starts inactive and the join fails. It stays inactive under both the old and new code.
- The join succeeds. The office is inactive under both.

@@ -58,18 +58,23 @@
         }
 
 
+        // Whether the office was shown when the AR test join started, so a failed join can put it back.
+        private bool officeActiveBeforeArTest;
+
         public void OnClickARTest()
         {
+            officeActiveBeforeArTest = officeObj.activeSelf;
             officeObj.SetActive( false );
             
-            // The office is hidden before the join result is known, and the callback below only
-            // logs, so a failed join leaves the office hidden.
+            // The office is hidden before the join result is known. If the join fails, the
+            // callback below restores the office to the state it had before this click.
             ManagerComponent<VRMeetingJoinRoomManager>.Instance.JoinFileRoom( "<AR_TEST_ROOM_ID>", "<AR_TEST_ROOM_PASSWORD>", JoinArTestRoomFailCallback );
         }
 
         /// <summary>
         /// Called for every join result, success included despite the name. Success logs and
-        /// returns, and any other result is logged as an error.
+        /// returns. Any other result is logged as an error, and the office is set back to the
+        /// state it had before the test join started.
         /// </summary>
         private void JoinArTestRoomFailCallback( JoinRoomResultType result, string sMsg )
         {
@@ -80,6 +85,12 @@
             }
 
             Debug.LogError("[ARTestController] Join ArTestRoom Fail");
+
+            // The office may have been destroyed while the join was pending.
+            if (officeObj != null)
+            {
+                officeObj.SetActive( officeActiveBeforeArTest );
+            }
         }
     }
 }
